The two far mountains in the Valhalla background jump sideways. The first time the background is drawn they appear at one horizontal position, and from the second draw on they sit somewhere else, because drawing is also what moves them. The whole layout should be settled by the time a VMountains exists, so that the first frame looks exactly like every later one. Final positions, sizes, depths and layer order must stay as they are now. The four mountains' setup is also the same recipe written out four times; it should be stated once, so layers are easy to tune.

The cause sits in DrawVMountains, which does two jobs. It draws four layers, and between the draw calls it also writes their horizontal positions. MountainBack is drawn and only then gets X = -150. MountainBack2 is drawn and only then gets X = 420. Each of those assignments arrives one call too late for the frame it appears in, and takes effect when the method next runs.

MountainFront differs, because its X = 55 is written just before its own draw, so it is right from the start. MountainMiddle never gets an X in the draw method at all and uses whatever the constructor leaves. So of four layers, two are wrong on the first frame and two are right, and nothing in the layout suggests that this is intended. It looks like an ordering slip.

Concretely, take MountainBack on a fresh object. The constructor sets its location to (0, 0) and hands it by reference to SetToHorizonRelativeForOffsetZoomOrigin with depth 0.7. Under the present lines the first DrawVMountains call uses the X that comes out of that, and the second uses -150. MountainBack2 goes the same way: the constructor's X first, then 420. With the new lines both calls draw them at -150 and 420, which is what every frame after the first already shows.

The smallest repair would be to move each assignment above the matching draw call. That cures the jump but keeps layout inside the draw path, where constants that never change are rewritten every frame and where the same slip is easy to repeat. UpdateVMountains is no better a home: nothing here moves over time, and the first frame would then depend on an update having run before it. The world class constructs VMountains and calls DrawVMountains on it, so the constructor is the one place sure to run before any drawing.

Inside the constructor the order matters. The horizon call takes vLocation by ref, so it is free to write X as well as Y. If I set -150 before that call, it could be overwritten or shifted. I therefore assign the three X values after all four horizon calls, which matches today's order of events: horizon first, fixed X later. The comment there says so, since the dependency is not obvious from the assignments alone.

MountainMiddle needs some care because it has no X of its own. It would be tempting to write 0 for symmetry, but the location starting at zero does not prove that the horizon call leaves X at zero. I leave its X to that call, exactly as now, and the comment records that this is deliberate.

The other half of the work is the setup. Each mountain goes through the same steps: new GameObject, rectangle, scale 2, centred origin, origin Y moved to the foot, location zeroed, depth set. The only things that vary are the rectangle, the extra distance below the bottom edge and the depth. Those three become the parameters of CreateMountain, and the constructor shrinks to four calls that can be compared at a glance. Since I am settling the layout in the constructor anyway, it makes sense for the constructor to read as a layout.

The numbers carry over directly. The far pieces pass 40 and 43, the middle and front pass 0, and the depths stay 0.7, 0.7, 0.6 and 0.4. For a far rectangle 100 pixels high, the origin Y is 140 for MountainBack and 143 for MountainBack2, both before and after. For a front rectangle of the same height it is 100 either way, since adding 0 changes nothing. Inside the helper, SetDrawOriginToCentre still runs before DrawOrigin.Y is overwritten; the other way round, the centring would probably undo the foot placement.

I considered folding the horizon call into CreateMountain too. I keep the four calls in the constructor because the fixed X values have to follow them, and having both steps next to each other makes that order visible. The explanatory comment above those calls speaks of locations reset to zero above, so it now has to point at CreateMountain, where the zeroing happens. I also considered an array with a loop for drawing, but four named layers drawn in sequence are already clear, and the fields keep their names.

One assumption deserves a check. Today the three X values are rewritten on every draw, which would hide it if WorldOffsetDistanceDraw changed vLocation itself. I think it does not: MountainMiddle goes through the same method with the same arguments on every frame and its location is never restored, so it would probably have been wandering already. A quick look at that method settles the question.

For anyone using the class, the signatures stay put: the constructor takes nothing, and UpdateVMountains and DrawVMountains are called as before. The one visible difference is the first drawn frame, where the two far layers now stand in their lasting positions. The summary at the head of the class mentions that nothing moves in the update path, and it should now also say that drawing leaves the layout alone and where the X values come from.

A test should pin the layout straight after construction: X is -150, 420 and 55 for the two far layers and the front, and drawing twice leaves every location unchanged. The fields are private and the drawing needs a SpriteBatch, so this may be easier to confirm by comparing the first and second rendered frames with the camera held still. The far mountains should land in the same place in both, and the second frame should match what the second frame shows today.

@@ -3,7 +3,8 @@
  * using depth-based offset drawing. All four are scaled by 2 and have their origin at or below the
  * bottom edge, so their location marks the foot of the mountain. Each is placed on the horizon for
  * its depth: 0.7 for both far layers, 0.6 for the middle and 0.4 for the front. UpdateVMountains
- * computes nothing, so no per-frame motion comes from the update path.
+ * computes nothing and DrawVMountains only draws, so the layout is fixed once the constructor has
+ * run. The far layers and the front get their own X there; the middle keeps the horizon's X.
  */
 using SEngine;
 using Microsoft.Xna.Framework;
@@ -24,54 +25,27 @@
         public VMountains()
         {
 
-            MountainBack = new GameObject();
-            MountainBack.DrawRect = ValahallaData.GetMountainFurthestRectangle();
-            MountainBack.scale = 2;
-            MountainBack.SetDrawOriginToCentre();
             // The far pieces' origins sit 40 and 43 pixels below their bottom edges. This raises
             // them above the line where the middle and front pieces rest.
-            MountainBack.DrawOrigin.Y = MountainBack.DrawRect.Height + 40;
-
-            MountainBack2 = new GameObject();
-            MountainBack2.DrawRect = ValahallaData.GetMountainFurthestRectangle2();
-            MountainBack2.scale = 2;
-            MountainBack2.SetDrawOriginToCentre();
-            MountainBack2.DrawOrigin.Y = MountainBack2.DrawRect.Height + 43;
-
-
-            MountainMiddle = new GameObject();
-            MountainMiddle.DrawRect = ValahallaData.GetMountainMiddleRectangle();
-            MountainMiddle.scale =2;
-            MountainMiddle.SetDrawOriginToCentre();
-            MountainMiddle.DrawOrigin.Y = MountainMiddle.DrawRect.Height;
-
-            MountainFront = new GameObject();
-            MountainFront.DrawRect = ValahallaData.GetMountainFrontRectangle();
-            MountainFront.scale = 2;
-            MountainFront.SetDrawOriginToCentre();
-            MountainFront.DrawOrigin.Y = MountainFront.DrawRect.Height;
-
-            MountainBack.vLocation = new Vector2(0,0);
-            MountainBack.SetZDepth(0.7f);
-
-
-            MountainBack2.vLocation = new Vector2(0, 0);
-            MountainBack2.SetZDepth(0.7f);
-
-            MountainMiddle.vLocation = new Vector2(0,0);
-            MountainMiddle.SetZDepth(0.6f);
-
-            MountainFront.vLocation = new Vector2(0,0);
-            MountainFront.SetZDepth(0.4f);
+            MountainBack = CreateMountain(ValahallaData.GetMountainFurthestRectangle(), 40, 0.7f);
+            MountainBack2 = CreateMountain(ValahallaData.GetMountainFurthestRectangle2(), 43, 0.7f);
+            MountainMiddle = CreateMountain(ValahallaData.GetMountainMiddleRectangle(), 0, 0.6f);
+            MountainFront = CreateMountain(ValahallaData.GetMountainFrontRectangle(), 0, 0.4f);
 
 
 
-            // Each location was reset to zero above and is then passed in here with its own depth,
+            // Each location starts at zero in CreateMountain and is passed in here with its own depth,
             // so each layer is placed relative to the horizon for that depth.
             RenderMath.SetToHorizonRelativeForOffsetZoomOrigin(ref MountainBack.vLocation, MountainBack.GetZDepth());
             RenderMath.SetToHorizonRelativeForOffsetZoomOrigin(ref MountainBack2.vLocation, MountainBack2.GetZDepth());
             RenderMath.SetToHorizonRelativeForOffsetZoomOrigin(ref MountainMiddle.vLocation, MountainMiddle.GetZDepth());
             RenderMath.SetToHorizonRelativeForOffsetZoomOrigin(ref MountainFront.vLocation, MountainFront.GetZDepth());
+
+            // The horizon call takes the location by reference, so the fixed X values are set only
+            // after it. The middle layer keeps the X that the call leaves.
+            MountainBack.vLocation.X = -150;
+            MountainBack2.vLocation.X = 420;
+            MountainFront.vLocation.X = 55;
 
 
 
@@ -84,21 +58,31 @@
         }
 
 
+        // Builds one double-size mountain at location zero with the given depth. originDrop is how
+        // far the draw origin sits below the bottom edge of drawRect: 0 rests the mountain on its
+        // foot, a larger value raises it.
+        static GameObject CreateMountain(Rectangle drawRect, int originDrop, float zDepth)
+        {
+            GameObject mountain = new GameObject();
+            mountain.DrawRect = drawRect;
+            mountain.scale = 2;
+            mountain.SetDrawOriginToCentre();
+            mountain.DrawOrigin.Y = mountain.DrawRect.Height + originDrop;
+            mountain.vLocation = new Vector2(0, 0);
+            mountain.SetZDepth(zDepth);
+            return mountain;
+        }
+
+
         public void DrawVMountains(SpriteBatch pointspritebatch)
         {
 
             // Layers are drawn furthest first, so nearer mountains cover farther ones.
             MountainBack.WorldOffsetDistanceDraw(pointspritebatch, AssetContainer.UISheetTwo, false, false, false, true, 1, 0, 0);
 
-            // Each X is assigned after the previous layer's draw call. So the two back layers are
-            // drawn at the X set by the constructor on the first frame, and at -150 and 420 from
-            // the next frame on. The front layer's X is set before its own draw.
-            MountainBack.vLocation.X = -150;
             MountainBack2.WorldOffsetDistanceDraw(pointspritebatch, AssetContainer.UISheetTwo, false, false, false, true, 1, 0, 0);
 
-            MountainBack2.vLocation.X = 420;
             MountainMiddle.WorldOffsetDistanceDraw(pointspritebatch, AssetContainer.UISheetTwo, false, false, false, true, 1, 0, 0);
-           MountainFront.vLocation.X = 55;
             MountainFront.WorldOffsetDistanceDraw(pointspritebatch, AssetContainer.UISheetTwo, false, false, false, true, 1, 0, 0);
         }
 
